The select query can say where the filter and the paging clause go, but not where the sort goes: the order part always lands behind the select text. When the paging clause sits in an inner query, the page is cut before sorting, so only that page's rows get sorted. The count query has a similar gap, as its filter can only go at the end. Let the select query hold an `<ORDER>` marker and the count query a `<WHERE>` marker, each filled like the existing ones. Queries without these markers must reach the database exactly as today.

The page query is assembled from SQLSelectQuery, SQLSelectWherePart, SQLSelectOrderPart and a LIMIT clause. The select text may carry `<LIMIT>` and `<WHERE>` markers, and a part whose marker is missing goes behind the text. The order part has no such choice: all four branches put it after the select text, whatever the select looks like.

That hurts exactly when `<LIMIT>` is useful. A marker for the limit mostly makes sense when the limit belongs somewhere other than the end, typically in an inner select that picks one page of keys before joining wider tables. Take `SELECT t.id, o.nazwa FROM (SELECT id FROM t <WHERE> <LIMIT>) t JOIN o ON o.id = t.id` with the order part `ORDER BY id DESC`, start 400 and PageSize 200. The inner query becomes `SELECT id FROM t WHERE ... LIMIT 400, 200` and the ORDER BY follows the join. The database takes 200 rows in whatever order it likes and only then sorts those 200. Each page looks sorted by itself, yet the pages put together are not, and a row may turn up on two pages or on none.

With an `<ORDER>` marker placed before `<LIMIT>`, the same inputs give an inner query of `SELECT id FROM t WHERE ... ORDER BY id DESC LIMIT 400, 200`, and nothing is appended behind the join. The page is then cut from the sorted set, which is what the window of rows relies on. Today the marker would simply travel to the server as literal text, so no sensible select can depend on it already.

The count has a smaller version of the same problem. It is SQLCountQuery, a space, the where part and a semicolon, always in that order. A count such as `SELECT COUNT(*) FROM (SELECT kraj FROM t <WHERE> GROUP BY kraj) g` cannot put the filter inside the parentheses, because the where part lands after `g` and filters the outer rows, where most columns no longer exist. Since RowCount has to describe the same set of rows that the select pages through, it makes sense for both texts to accept the filter at a chosen place. I give the count the same `<WHERE>` marker instead of inventing another name.

For the select, I could add a third level to the nested branches, but two markers already cost four nearly identical concatenations and a third would make eight. The branches really express one rule: fill the markers that are present, then append the missing parts in the order where, order, limit. Writing it that way takes one chain of replacements and three independent checks. Another route would be to insert the order part automatically in front of `<LIMIT>`, but that would silently change what existing selects with a `<LIMIT>` marker send, and it could be wrong for an ordering that names columns of the outer query. An explicit marker leaves that decision with whoever writes the SQL.

The order of the replacements matters. At present the limit is filled before the where part, so a filter value that happens to contain `<LIMIT>` is left alone. I keep that property by filling `<WHERE>` last, and by testing for markers in SQLSelectQuery itself, not in the half-built query. Otherwise a search text containing `<ORDER>` could be rewritten, or could convince the code that the sort is already placed. An order part that itself contains `<WHERE>` would be filled, but only when it goes in through the new marker, and I see no reason to write one.

Selects without `<ORDER>` have to come out character for character the same. With neither of the old markers, the text is still the trimmed select, the trimmed where part, the trimmed order part and the limit, separated by single spaces and closed with a semicolon. With both old markers, only the trimmed order part follows. A count without a marker keeps its untrimmed form. The callers I know of set the count to `SELECT COUNT(*) FROM podatek_stawki` with a separate where part, so they still get `SELECT COUNT(*) FROM podatek_stawki WHERE id_stawki BETWEEN 3 AND 7;`.

One SQL subtlety deserves a comment. Sorting inside a derived table decides which rows make up the page, but it does not guarantee the order in which the outer join returns them. Because Replace fills every occurrence, `<ORDER>` can be written twice, once inside before the limit and once at the end, provided the column names resolve in both places. I state this on SQLSelectOrderPart, because a query author would otherwise stumble over it.

The comments that describe the markers have to follow, since they name only `<LIMIT>` and `<WHERE>` and speak only of the select query. The public fields keep their names and types, so nothing that sets them needs to change.

A test should page through a table whose natural order differs from the requested one, using an inner select with `<ORDER>` before `<LIMIT>`, and check that a row on the second page is the one a full sort would put there. A second should use a grouped count with an inner `<WHERE>` and compare RowCount with the number of filtered groups. It is also worth pinning a select without markers, and a filter value containing the text `<ORDER>`, which must reach the database untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves single cells of a paged SQL result by keeping a window of rows as strings, starting at
  * absolute row firstItem, and fetching pages from the database as reads move. getCachePart builds
- * each page's query from the select, where and order parts, placing a LIMIT clause at a <LIMIT>
- * marker or at the end, and refreshes RowCount with the count query on every fetch. GetCellValue
+ * each page's query from the select, where and order parts, placing the where part, the order part
+ * and a LIMIT clause at their <WHERE>, <ORDER> and <LIMIT> markers or at the end, and refreshes
+ * RowCount with the count query, filtered by the same where part, on every fetch. GetCellValue
  * grows, trims or replaces the window around the requested row before reading from it, and Refresh
  * drops the window so the next read starts again at row 0. The SQL parts and a nonzero PageSize
  * must be set before the first read.
@@ -23,12 +24,20 @@
         private int firstItem;
 
         /// <summary>
-        /// May hold &lt;LIMIT&gt; and &lt;WHERE&gt; markers that getCachePart replaces; where a
-        /// marker is absent, the matching part is appended instead.
+        /// May hold &lt;LIMIT&gt;, &lt;WHERE&gt; and &lt;ORDER&gt; markers that getCachePart
+        /// replaces; where a marker is absent, the matching part is appended instead.
         /// </summary>
         public string SQLSelectQuery = "";
         public string SQLSelectWherePart = "";
+        /// <summary>
+        /// When &lt;LIMIT&gt; stands in an inner query, &lt;ORDER&gt; belongs just before it, so
+        /// that pages are cut from sorted rows. Every occurrence is replaced, so the marker can be
+        /// repeated at the end to sort the outer rows too.
+        /// </summary>
         public string SQLSelectOrderPart = "";
+        /// <summary>
+        /// May hold a &lt;WHERE&gt; marker for SQLSelectWherePart, which is appended otherwise.
+        /// </summary>
         public string SQLCountQuery = "";
         /// <summary>
         /// Rows per fetch and the step by which the window moves; it is also a divisor in
@@ -46,6 +55,15 @@
         public PagedDataDBBase()
         {
            this.RowCount = 0;
+        }
+
+        private string buildCountQuery()
+        {
+            if (SQLCountQuery.IndexOf("<WHERE>") > -1)
+            {
+                return SQLCountQuery.Replace("<WHERE>", this.SQLSelectWherePart) + ";";
+            }
+            return SQLCountQuery + " "+this.SQLSelectWherePart+";";
         }
 
         private string[][] getCachePart(int start)
@@ -60,31 +78,25 @@
                 return new string[0][];
             }
             db = new BD(RepertoriumConfiguration.IP, RepertoriumConfiguration.Baza, BD.DomyslnyUzytkownik, BD.DomyslneHaslo);
-            this.RowCount = Convert.ToInt32(db.ExQueryScalar(SQLCountQuery + " "+this.SQLSelectWherePart+";"));
+            this.RowCount = Convert.ToInt32(db.ExQueryScalar(this.buildCountQuery()));
             // MySQL offset, count form: start 400 with PageSize 200 gives LIMIT 400, 200.
             string limit = "LIMIT " + start.ToString() + ", " + this.PageSize.ToString();
-            if (SQLSelectQuery.IndexOf("<LIMIT>") > -1)
-            {
-                if (SQLSelectQuery.IndexOf("<WHERE>") > -1)
-                {
-                    query = SQLSelectQuery.Trim().Replace("<LIMIT>", limit).Replace("<WHERE>", this.SQLSelectWherePart)+" "+this.SQLSelectOrderPart.Trim()+";";
-                }
-                else
-                {
-                    query = this.SQLSelectQuery.Trim().Replace("<LIMIT>", limit)+" "+this.SQLSelectWherePart.Trim()+" "+this.SQLSelectOrderPart.Trim()+";";
-                }
-            }
-            else
-            {
-                if (SQLSelectQuery.IndexOf("<WHERE>") > -1)
-                {
-                    query = this.SQLSelectQuery.Trim().Replace("<WHERE>", this.SQLSelectWherePart) + " "+this.SQLSelectOrderPart.Trim()+" "+limit+";";
-                }
-                else
-                {
-                    query = this.SQLSelectQuery.Trim()+" "+ this.SQLSelectWherePart.Trim()+" "+this.SQLSelectOrderPart.Trim()+" "+limit+";";
-                }
-            }
+            // <WHERE> is filled last and markers are looked for in SQLSelectQuery only, so text in
+            // the where part that resembles a marker is left alone.
+            query = this.SQLSelectQuery.Trim().Replace("<LIMIT>", limit).Replace("<ORDER>", this.SQLSelectOrderPart).Replace("<WHERE>", this.SQLSelectWherePart);
+            if (SQLSelectQuery.IndexOf("<WHERE>") == -1)
+            {
+                query += " "+this.SQLSelectWherePart.Trim();
+            }
+            if (SQLSelectQuery.IndexOf("<ORDER>") == -1)
+            {
+                query += " "+this.SQLSelectOrderPart.Trim();
+            }
+            if (SQLSelectQuery.IndexOf("<LIMIT>") == -1)
+            {
+                query += " "+limit;
+            }
+            query += ";";
 
             dt = db.ExQueryDT(query);
             output = new string[dt.Rows.Count][];
